The print dialog always starts with every loaded report checked. In the interactive mode the user can untick what they do not want, but with direct printing, or when the form only fills the report objects, Print runs straight away from Shown. In those modes the caller cannot limit the run to some of the reports without building a separate list for each case. Callers should be able to say which of the passed reports start checked, so one prepared list can serve several print jobs. Existing callers must see no change.

Today the form gets a list of o_Report entries and, when it loads, adds one check-list item per entry in the same order. The checked state of each item is simply whether the entry's GridppReport is not null. So every loaded report starts checked, and every report that failed to load shows as (未装入) and starts unchecked. Print then walks the report list by index, skips any entry whose report is null or whose check box is off, and fills, previews or prints the rest according to the print type.

The gap shows up in the two automatic modes. When _Is_DirectPrint is true, or the print type is Type_只输出对象GridppReport, Shown calls Print by itself and the window is minimized. There is no moment for the user to change the check marks, so the initial state decides everything: all loaded reports get handled. A caller that holds a list of, say, three templates and wants only the third printed this time has to build a new one-element list. That is awkward, and it breaks the pattern the form already follows, where the list is the set of templates and the check boxes pick among them.

What I want is an optional set of positions in os_Report that start checked. Positions fit best because Print already works through the report list and the check list by index, and Load builds the check list in the same order. A position is also unambiguous, where report file names may repeat. I considered a predicate over o_Report. But the class already exposes plain public properties with a backing field for os_Report and printType, and a list of ints fits that style. It is also easy for callers to build. A bool per report would also work, but it would force callers to match the list length exactly, and that is fragile.

The option gets a public property, CheckedIndexes, with a backing field _CheckedIndexes, in the same get/set form as the two existing properties. The parameterless constructor sets it to null, like the other defaults it sets. Null means "behave as today": every loaded report starts checked. An empty list means nothing starts checked. In direct-print mode that gives a Print that fills nothing and then closes, unless repeat printing keeps it open. That is consistent and needs no special case.

Callers also need to pass it the same way they pass everything else, so I add a constructor overload that takes the eight existing arguments plus the list. The eight-argument constructor becomes a thin one that chains to the new overload with null. Its behaviour is then defined in one place. The existing call with eight arguments still binds to the eight-argument constructor, so it compiles and runs as before. Passing a literal null as the ninth argument is not ambiguous either, because only one constructor takes nine parameters. The new overload keeps the body the old one had: it calls this(), stores each argument and repeats the minimize check. It also stores the list by reference, as it already does for the report list.

The decision itself goes into a small private helper, IsCheckedByDefault(int index). It returns false when the report at that position is not loaded. Otherwise it returns true when _CheckedIndexes is null or contains the index. Keeping the unloaded check first preserves the rule that (未装入) entries never start checked, even if a caller lists their position. Print relies on that only loosely, because it skips null reports anyway. Still, a checked "(未装入)" item would mislead the user. Positions outside the list, including negative ones, are simply never asked about, so they are ignored without an exception. Duplicate positions do no harm, because Contains only answers yes or no.

Load changes from a foreach to a for loop so it has the index to hand to the helper. The text added for each item stays exactly as it is: the file name without extension, or (未装入). Only the second argument of Items.Add changes, from r.GridppReport != null to IsCheckedByDefault(i). With CheckedIndexes left null the two give the same result for every entry, so the order, the texts and the initial state are identical to today for existing callers.

Take an example. Three reports are passed, the one at position 1 failed to load, and CheckedIndexes is null. Under the present lines items 0 and 2 start checked and item 1 shows as (未装入) unchecked. Under the new lines they come out exactly the same. Now pass the list {1, 2} with direct printing on. Today there is no way to express that, and Print would handle reports 0 and 2. With the change, item 0 starts unchecked because it is not listed. Item 1 stays unchecked because it is not loaded. Item 2 starts checked. So Print fills and prints only report 2 and then closes, because repeat printing is off.

A second example covers the interactive path. The print type is Type_只预览, there are two loaded reports and the list is {0}. The dialog opens with only the first report ticked. The user can still tick the second before pressing the print button, because the list only sets the starting state. Print itself needs no logic change. It already goes by GetItemChecked, so it follows whatever state Load produced and the user adjusted.

Several comments become incomplete and need mending. The file header says Load builds the check list in list order. I extend it to say that the caller may choose which loaded reports start checked. The summary on the parameterless constructor lists the defaults it sets, and it should mention that every loaded report starts checked. In Print, the comment says that unloaded reports, or those the user unchecked, are skipped. Now a report can also be unchecked because the caller left it out, so that comment changes. The comment in Load about (未装入) entries gains a sentence on the new rule. The new overload gets a summary that spells out the consequence for the automatic modes.

The list has to be in place before Load runs. After that the check boxes already exist and the list is not read again. I note that on the property. Re-reading it in Print would silently override the user's own choice in the interactive mode, which would be wrong.

A test should pin down several cases. The eight-argument constructor still checks every loaded report and leaves (未装入) unchecked. With {1, 2} over a list whose position 1 is unloaded, only item 2 ends up checked. An empty list leaves every item unchecked. Out-of-range positions such as 5 or -1 are ignored without throwing. In a direct-print setup, only the listed reports reach the fill and print step.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists Grid++ report objects as check boxes. For every checked report that is
  * loaded, it fills the report with detail data and then previews it, prints it or only prepares
  * it, depending on the print type. The constructors set the window size, flags and mode, and Load
- * builds the check list in the same order as the report list. Shown calls Print on its own in
+ * builds the check list in the same order as the report list; the caller may choose by position
+ * which loaded reports start checked, otherwise all of them do. Shown calls Print on its own in
  * direct-print or output-object mode; otherwise the print button does. Print closes the form
  * afterwards unless repeat printing is on.
  */
@@ -29,12 +30,22 @@
             get { return _printType; }
             set { _printType = value; }
         }
+        /// <summary>
+        /// Positions in os_Report of the reports that start checked. Null checks every loaded
+        /// report. Positions outside the list are ignored, and an unloaded report never starts
+        /// checked. It is read only when the form loads, so it must be set before that.
+        /// </summary>
+        public List<int> CheckedIndexes
+        {
+            get { return _CheckedIndexes; }
+            set { _CheckedIndexes = value; }
+        }
         #endregion
 
         #region 构造器
         /// <summary>
-        /// Sets the defaults used when no arguments are given: an empty list, a 900 by 480 window
-        /// and a visible print button.
+        /// Sets the defaults used when no arguments are given: an empty list, a 900 by 480 window,
+        /// a visible print button and every loaded report checked.
         /// </summary>
         public FrmBasePrint()
         {
@@ -43,6 +54,7 @@
             _WindowWidth = 900;
             _WindowHeight = 480;
             _IsShowButton = true;
+            _CheckedIndexes = null;
             InitializeComponent();
             SetAll_双缓存();
 
@@ -53,10 +65,23 @@
         public FrmBasePrint(List<o_Report> os_Report, string WindowTitle,
             int WindowWidth, int WindowHeight,
             bool Is_DirectPrint, bool Is_RepeatPrint, bool Is_ShowPrintDialog, PrintType printType)
+            : this(os_Report, WindowTitle, WindowWidth, WindowHeight,
+                  Is_DirectPrint, Is_RepeatPrint, Is_ShowPrintDialog, printType, null)
+        {
+        }
+        /// <summary>
+        /// Same as above, but only the loaded reports at the positions in CheckedIndexes start
+        /// checked; null checks all of them. With direct printing or the output-object type these
+        /// are the only reports Print handles, because it runs before the user can change them.
+        /// </summary>
+        public FrmBasePrint(List<o_Report> os_Report, string WindowTitle,
+            int WindowWidth, int WindowHeight,
+            bool Is_DirectPrint, bool Is_RepeatPrint, bool Is_ShowPrintDialog, PrintType printType,
+            List<int> CheckedIndexes)
             : this()
         {
             // Defaults are set first, then every one is replaced by the matching argument.
-            // The caller's list is stored by reference, so later changes to it show up here.
+            // The caller's lists are stored by reference, so later changes to them show up here.
             _os_Report = os_Report;
             _WindowTitle = WindowTitle;
             _WindowWidth = WindowWidth;
@@ -65,6 +90,7 @@
             _Is_RepeatPrint = Is_RepeatPrint;
             _Is_ShowPrintDialog = Is_ShowPrintDialog;
             _printType = printType;
+            _CheckedIndexes = CheckedIndexes;
             // Repeats the minimize check because the flags now hold the caller's values.
             if (this._Is_DirectPrint || this._printType == PrintType.Type_只输出对象GridppReport)
                 this.WindowState = FormWindowState.Minimized;
@@ -77,6 +103,7 @@
         int _WindowWidth, _WindowHeight;
         bool _IsShowButton, _Is_DirectPrint, _Is_RepeatPrint, _Is_ShowPrintDialog;
         PrintType _printType;
+        List<int> _CheckedIndexes;
         #endregion
 
         #region 方法
@@ -87,7 +114,8 @@
             for (int i = 0; i < _os_Report.Count; i++)
             {
                 grproLib.GridppReport rpt = _os_Report[i].GridppReport;
-                // Reports that failed to load, or that the user unchecked, are skipped.
+                // Reports that failed to load, or that are unchecked (by the user, or because the
+                // caller left them out of CheckedIndexes), are skipped.
                 if (rpt == null || !clb_报表.GetItemChecked(i))
                     continue;
                 o_DetailGrid dg = _os_Report[i].DetailGrid;
@@ -110,6 +138,17 @@
             if (!_Is_RepeatPrint)
                 this.Close();
         }
+
+        /// <summary>
+        /// Whether the report at the given position starts checked in the list: it must be loaded,
+        /// and when CheckedIndexes is set it must also be one of the listed positions.
+        /// </summary>
+        bool IsCheckedByDefault(int index)
+        {
+            if (_os_Report[index].GridppReport == null)
+                return false;
+            return _CheckedIndexes == null || _CheckedIndexes.Contains(index);
+        }
         #endregion
 
         #region 事件
@@ -119,9 +158,13 @@
                 this.Text = _WindowTitle;
             this.Size = new System.Drawing.Size(_WindowWidth, _WindowHeight);
             this.btn_Print.Visible = _IsShowButton;
-            // Unloaded entries show as (未装入) and start unchecked, so Print skips them.
-            foreach (o_Report r in _os_Report)
-                clb_报表.Items.Add(r.GridppReport == null ? "(未装入)" : Path.GetFileNameWithoutExtension(r.GridppReport.FileName), r.GridppReport != null);
+            // Unloaded entries show as (未装入) and start unchecked, so Print skips them. Loaded
+            // entries start checked unless CheckedIndexes is set and leaves their position out.
+            for (int i = 0; i < _os_Report.Count; i++)
+            {
+                o_Report r = _os_Report[i];
+                clb_报表.Items.Add(r.GridppReport == null ? "(未装入)" : Path.GetFileNameWithoutExtension(r.GridppReport.FileName), IsCheckedByDefault(i));
+            }
         }
 
         private void FrmBasePrint_Shown(object sender, EventArgs e)
